During battle the current skill's parameters are read over and over, including as a loop bound while an action is being built. Every one of those reads works out again whether the normal or the super skill applies, although the answer only changes when the super flag is set. Classifying a skill repeats the same choice for each property it looks at. Make reading the current parameters and classifying the skill as cheap as a direct access. Which skill is current, the type reported and the point at which construction errors appear must all stay as they are.

CurrentSkillParam looks like a simple property but does a little work on every access. It calls IsSuperSkill(), compares the result with true, and returns either superSkillParam or normalSkillParam. None of that is expensive once. The trouble is that the property is the route the battle code takes to the parameters of the current skill, so the choice is made again for each value read through it.

GetSkillType shows the pattern best. It goes through CurrentSkillParam for the abnormal-state type, for the damage type, for the buff duration, for each of the two buff coefficients, and for the gauge rate. Outside this class the code that builds skill actions does the same, and it uses CurrentSkillParam.ExecuteTimes as a loop condition, so the choice is repeated on every pass.

The cause is that the model stores the input of the decision, a bool, and derives the outcome on demand. The input changes in one place only, SetSuperSkill, while the outcome is read far more often. It makes sense to decide where the flag changes and keep the result, so I want a currentSkillParam field that always points at the parameter set in force.

A second stored value is only safe if it cannot drift from the first. Two things could make it drift: the flag changing without the reference, or one of the two parameter objects being replaced later. SetSuperSkill will write the flag and the reference together, which covers the first. Marking normalSkillParam and superSkillParam readonly covers the second, because they are then assigned in the constructor and never again.

The starting state needs care, because isSuperSkill begins as false without anyone calling SetSuperSkill. A model that is built and used immediately must still give its normal skill, so the constructor has to point currentSkillParam at normalSkillParam. I do that after both parameter objects exist. The two constructions keep their order, and an exception from either one still comes out of the constructor just as it does today.

I considered dropping the bool and having IsSuperSkill() compare references instead. That leaves one piece of state, but it turns a question that is now a plain field read into a comparison, and it hides the meaning of the flag. Keeping the bool costs next to nothing and leaves IsSuperSkill() untouched, so I prefer to hold both and update them in a single method.

Another tempting saving is to postpone building the super parameters until they are needed, since the AI action model passes 0 as the super ID and probably never asks for that set. But it would move any failure for a bad super ID from construction to some later moment in the battle. That is a change of behaviour rather than a cheaper path to the same behaviour, so the constructor goes on building both.

Remembering the computed SkillType is the other obvious idea. It would only be correct if a BattleActiveSkillParam never changes after it is built. That is probably true, but it would have to be checked first. Computing the type in advance would also read properties of a super set that may never be used. The checks themselves are a few property reads and comparisons, so I leave them running on each call and remove only the repeated selection.

Inside GetSkillType I take the reference once into a local, skillParam, and run every check against it. Take a normal skill with no abnormal-state work, a damage type outside the listed cases, a BufContinueTurn of 3, both coefficients at 0 and a RecoverSkillGaugeRate of 0.3. Today that call resolves CurrentSkillParam six times, with an IsSuperSkill() call and a branch in each, and returns SkillType.RecoverSkillGauge. With the local there is one field read, the same six property reads on the parameter object, and the same SkillType.RecoverSkillGauge.

A shorter route gains less. For a skill whose abnormal type matches neither case and whose damage type is DamageType.PhysicalDamage, the present code resolves the current set twice and returns SkillType.PhysicalDamage; afterwards it resolves it once and returns the same value. For the loop bound, an ExecuteTimes of 3 means four evaluations of the condition. Each of them stops going through IsSuperSkill() and the branch and simply returns the stored reference. I expect a modest gain per access, and the worth of it lies in how often the access happens.

The order of the checks matters and must not move: abnormal state first, then damage type, then buff, then gauge recovery. The buff condition also keeps its exact form, with a duration above 0 and at least one coefficient above 0. The coefficients are still read only when the duration passes, and the second only when the first is not positive. The comments that describe the flag as the thing that selects the skill need rewording, because the selection now happens in SetSuperSkill.

A test should pin down the agreement between flag and reference. A fresh model reports IsSuperSkill() as false, and CurrentSkillParam is the same object as NormalSkillParam. After SetSuperSkill(true) it is the same object as SuperSkillParam, after SetSuperSkill(false) it is the normal one again, and setting the same value twice changes nothing. It is also worth calling GetSkillType before and after the switch on a model whose two skills have different types, since that would catch a reference left stale.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's normal and super skill parameter sets for battle and reports which one is
- * current. A flag set through SetSuperSkill makes that choice. Both parameter objects are built in
+ * current. SetSuperSkill makes that choice and keeps the chosen set, so that reading the current
+ * parameters in battle is a plain field read. Both parameter objects are built in
  * the constructor, so both master lookups run there, and any exception they throw surfaces at
  * construction. GetSkillType classifies the current skill from its parameters in a fixed priority
  * order.
@@ -19,12 +20,20 @@
         // スキルとスーパースキルを使い分ける、キャラのスキル発動時のHPの割合
         public const float SkillOrSuperSkillHpRateThresthold = 0.2f;
 
-        private BattleActiveSkillParam normalSkillParam;
-        private BattleActiveSkillParam superSkillParam;
+        // Assigned only in the constructor, so currentSkillParam can never point at a replaced set.
+        private readonly BattleActiveSkillParam normalSkillParam;
+        private readonly BattleActiveSkillParam superSkillParam;
 
         /// <summary>
-        /// Defaults to false, so CurrentSkillParam returns the normal skill until
-        /// SetSuperSkill(true) is called.
+        /// The parameter set in force, always either normalSkillParam or superSkillParam.
+        /// It is read many times per action and changes rarely, so it is chosen when the flag is
+        /// set and not on each read.
+        /// </summary>
+        private BattleActiveSkillParam currentSkillParam;
+
+        /// <summary>
+        /// Defaults to false, which matches the normal skill that the constructor makes current.
+        /// Change it only together with currentSkillParam, as SetSuperSkill does.
         /// </summary>
         private bool isSuperSkill = false;
 
@@ -37,6 +46,9 @@
         {
             normalSkillParam = new BattleActiveSkillParam(normalActiveSkillID);
             superSkillParam = new BattleActiveSkillParam(superActiveSkillID);
+
+            // isSuperSkill starts as false, so the normal skill is current first.
+            currentSkillParam = normalSkillParam;
         }
 
         /// <summary>
@@ -68,18 +80,19 @@
         {
             get
             {
-                if(IsSuperSkill() == true)
-                {
-                    return superSkillParam;
-                }
-                
-                return normalSkillParam;
+                return currentSkillParam;
             }
         }
 
+        /// <summary>
+        /// Chooses the current skill. The flag and the current parameter set are written together
+        /// so that IsSuperSkill and CurrentSkillParam always agree.
+        /// </summary>
+        /// <param name="isSuperSkill"></param>
         public void SetSuperSkill(bool isSuperSkill)
         {
             this.isSuperSkill = isSuperSkill;
+            currentSkillParam = isSuperSkill ? superSkillParam : normalSkillParam;
         }
 
         public bool IsSuperSkill()
@@ -95,7 +108,10 @@
         /// </summary>
         public SkillType GetSkillType()
         {
-            switch(CurrentSkillParam._AbnormalStateWorkType)
+            // Taken once, so every check below reads the same parameter set directly.
+            BattleActiveSkillParam skillParam = currentSkillParam;
+
+            switch(skillParam._AbnormalStateWorkType)
             {
                 case BattleActiveSkillParam.AbnormalStateWorkType.Add:
                     return SkillType.AbnormalAdd;
@@ -103,7 +119,7 @@
                     return SkillType.AbnormalCure;
             }
 
-            switch(CurrentSkillParam._DamageType)
+            switch(skillParam._DamageType)
             {
                 case DamageType.PhysicalDamage:
                     return SkillType.PhysicalDamage;
@@ -114,19 +130,19 @@
             }
 
             // ダメージアップ/軽減
-            if(CurrentSkillParam.BufContinueTurn > 0)
+            if(skillParam.BufContinueTurn > 0)
             {
                 // A buff needs a positive duration and also a positive give or take damage
                 // coefficient. A duration with both coefficients at zero falls through to the
                 // gauge check.
-                if(CurrentSkillParam.BufGiveDamageCoeff > 0
-                    || CurrentSkillParam.BufTakeDamageCoeff > 0)
+                if(skillParam.BufGiveDamageCoeff > 0
+                    || skillParam.BufTakeDamageCoeff > 0)
                 {
                     return SkillType.Buff;
                 }
             }
 
-            if(CurrentSkillParam.RecoverSkillGaugeRate > 0)
+            if(skillParam.RecoverSkillGaugeRate > 0)
             {
                 return SkillType.RecoverSkillGauge;
             }
